The group form has no way to throw away edits and go back to the values it was opened with. The only undo is retyping each field by hand, and even that is incomplete. Changing the identifier type replaces both relay channels with that type's defaults. Switching the type back leaves those defaults in place instead of the original channels, so the Valid button can stay lit. The screen needs a cancel action that puts every field back to its loaded state, including both relay channels and their labels. The action should only be available while something has actually changed and the form is editable.

The view model takes a snapshot when the "FormConfigGroupesInitCMD" message arrives. Every field except `_numGroupMemoire` is applied through its setter, then `SimpleVwMdl.groupTempSave` is filled with a `FuncStatic.Clone<ConfGroup>` of `_confGroup`, and `IsValidButtonEnabled` is forced to false. Each setter afterwards calls `EnableDisableValidButton`, which compares the live group and the static `canalRelais1/2` against that snapshot. So the class already knows exactly what "unchanged" means. It just offers no way to return there.

Retyping by hand does not get back there either, and the reason is in `TypeGroupSelected`. When the new type differs from the snapshot's `_typeIdentifiant`, the setter overwrites `SimpleVwMdl.canalRelais1/2` with per-type defaults (17/34, 16/32 or 1/2) and rebuilds the labels. When the user picks the saved type again, the condition is false, and the comment says so plainly: the last defaults stay in place. The original channels are gone from the statics and remain only in the snapshot.

Take a group loaded as EMETTEUR whose saved channels are, say, 1 and 2. If the user switches it to BADGE, the statics become 16 and 32, and `textoRelay(16)` yields a label starting with " B" with no " C" part. Switching back to EMETTEUR leaves 16 and 32 untouched, so `EnableDisableValidButton` still sees a difference on the relay comparison and the button stays lit. The user has no way out short of closing the screen.

The fix is a cancel command that re-applies the snapshot. The init handler already contains the exact sequence needed to push a `ConfGroup` into the form in the right order. That order is: name, pass-right flags, type, time range, channels, then the statics and relay labels after the type, then `_numGroupMemoire`, then enable. I will lift that sequence into a private helper, `AppliquerGroupe`, and have both the init handler and the new revert method call it. Duplicating those dozen lines would be the obvious alternative, but the two copies would drift, and the ordering comment about `TypeGroupSelected` matters equally to both.

The init-only parts stay in the handler. These are forcing `ModeCentrale` to AUTONOME, taking the new snapshot and forcing the button off. Reverting must not touch `ModeCentrale`, because that setter fires `ModeCentraleValueChanged` and would reset the relay display mode the view derives from it. Reverting must not re-snapshot either, since the baseline has not changed. As in init, the revert ends by forcing `IsValidButtonEnabled` to false. After re-applying the snapshot, the form equals what the snapshot was taken from. `EnableDisableValidButton` compares the relay statics with `_recepteurs` rather than `_canalRelais`, so leaving that verdict alone could keep the button lit for no real reason.

Replaying the snapshot through the setters also fixes the relay problem. When the type is restored, it equals the snapshot type, so the defaulting branch is skipped. The helper then sets the statics from `CanalSelectedR1/R2`, which were just taken from the snapshot's `_canalRelais`, and refreshes `Relay1List` and `Relay2List`. In the example above, the statics go back to 1 and 2, and the labels are rebuilt from `textoRelay(1)` and `textoRelay(2)`, both of which start with " C".

I apply a fresh clone of `groupTempSave` rather than the snapshot itself. The setters write into `_confGroup`, and `ReplaceAt` mutates `_canalRelais` in place. Working from a copy guarantees the baseline is never shared with anything the form later edits. `FuncStatic.Clone<ConfGroup>` is already used the same way in this class.

The command should only be executable when there is something to undo and the form is editable. Its can-execute is `IsValidButtonEnabled && IsFormulaireEnable`. I keep a private `Command` field so I can call `ChangeCanExecute` from both setters, and expose it through a read-only `ICommand` property, matching how `ManageRelayCommand` is typed. Both setters already act only on real transitions, so the refresh happens exactly when the answer can change. I create the command first thing in the constructor. `IsFormulaireEnable = true` at the end of the constructor then refreshes it, and I still null-check the field in the setters. The revert method repeats the same guard, because code can call `Execute` without asking `CanExecute`.

Callers notice two things. The group-management and wizard view models subscribe to "FormConfigGroupesValidButtonCMD", and they will receive it when a revert turns the button off. That is the correct signal, since the group is no longer modified. The command itself is new and needs binding in the view. The init handler's observable behaviour is unchanged: the same setters run in the same order with the same notifications, followed by the same mode, snapshot and button steps.

There are a few edge cases. `NomGroup` ignores names shorter than `MIN_LEN_NOM_GROUP` and throws on null. The snapshot's `_nom` is whatever `_confGroup._nom` held after init, so it probably passes the same checks it passed then. `formatM2000nom` is applied again to an already formatted name, which is probably a no-op, though that still has to be checked. `_numGroupMemoire` is reassigned to its own value. If the relay editor is open when a revert happens, it writes the statics again when it closes. The "ManageRelayEcranFerme" handler then refreshes the labels and re-evaluates the button, so a later edit there is still detected.

A test should load a group, change its type so the relay defaults kick in, rename it, and then execute the command. It should then assert the following: name, type, flags, time range and both channel statics equal the loaded values; both relay labels match `textoRelay` of the original channels; `IsValidButtonEnabled` is false; and the command reports it cannot execute. A second test should set `IsFormulaireEnable` to false with pending edits and check that the command is disabled and that calling the revert changes nothing.

@@ -34,6 +34,13 @@
 
         public ICommand ManageRelayCommand { private set; get; }
 
+        // Puts every field back to the snapshot taken at init. It can run only while something
+        // differs from that snapshot and the form is editable.
+        public ICommand AnnulerModificationsCommand
+        {
+            get { return _annulerModificationsCommand; }
+        }
+
         public async Task ManageRelay(object numeroRelay)
         {
             // A static flag shared across view models blocks a second navigation while one is in
@@ -413,6 +420,10 @@
                     _isValidButtonEnabled = value;
                     RaisePropertyChanged("IsValidButtonEnabled");
                     MessagingCenter.Send<FormConfigGroupesVwMdl>(this, "FormConfigGroupesValidButtonCMD");
+                    if (_annulerModificationsCommand != null)
+                    {
+                        _annulerModificationsCommand.ChangeCanExecute();
+                    }
                 }
             }
         }
@@ -434,6 +445,10 @@
                 {
                     _isFormulaireEnable = value;
                     RaisePropertyChanged("IsFormulaireEnable");
+                    if (_annulerModificationsCommand != null)
+                    {
+                        _annulerModificationsCommand.ChangeCanExecute();
+                    }
                 }
             }
         }
@@ -443,34 +458,21 @@
 
         ConfGroup _confGroup = new ConfGroup();
 
+        Command _annulerModificationsCommand;
+
         public FormConfigGroupesVwMdl()
         {
+            _annulerModificationsCommand = new Command(AnnulerModifications, () => IsValidButtonEnabled && IsFormulaireEnable);
+
             SetListTypeGroupe();
             SetListPlageHoraire();
 
 
             // The handler sets fields through their setters so bound views are notified. Field
-            // order matters; see the notes below.
+            // order matters; see the notes in AppliquerGroupe.
             MessagingCenter.Subscribe<Object, ConfGroup>(this, "FormConfigGroupesInitCMD", (sender, arg) => {
 
-                NomGroup = arg._nom;
-                IsPassDroitAntiPassBack = arg._isPassdroitAntiPassBackTime;
-                IsPassdroitEntreeConditionnelle = arg._isPassdroitEntreeConditionnelle;
-        TypeGroupSelected = arg._typeIdentifiant;
-                NumPlageHoraireGroup = arg._numPlageHoraire;
-                CanalSelectedR1 = arg._canalRelais.ElementAt<Byte>(0);
-                CanalSelectedR2 = arg._canalRelais.ElementAt<Byte>(1);
-
-                // This must come after TypeGroupSelected, whose setter may have overwritten the
-                // static relay channels with type defaults.
-                SimpleVwMdl.canalRelais1= CanalSelectedR1;
-                SimpleVwMdl.canalRelais2= CanalSelectedR2;
-                Relay1List = textoRelay( SimpleVwMdl.canalRelais1);
-                Relay2List = textoRelay( SimpleVwMdl.canalRelais2);
-                // This is assigned directly with no notification, but before the clone so the
-                // snapshot carries it.
-                _confGroup._numGroupMemoire = arg._numGroupMemoire;
-                IsGroupEnable = arg._isGroupEnable;
+                AppliquerGroupe(arg);
                 ModeCentrale = ConfCentrale_Cst.E_ModeM2000.AUTONOME;
                 // The snapshot is taken only after every field is set, so it becomes the baseline
                 // for EnableDisableValidButton. Forcing the button off afterwards discards the
@@ -526,6 +528,42 @@
             MessagingCenter.Unsubscribe<Object, ConfCentrale_Cst.E_ModeM2000>(this, "ModeCentraleCMD");
             MessagingCenter.Unsubscribe<ManageRelayVwMdl, Boolean>(this, "ManageRelayEcranFerme");
 
+        }
+
+        public void AnnulerModifications()
+        {
+            // Nothing to undo unless the form differs from the snapshot and can be edited.
+            if (!IsValidButtonEnabled || !IsFormulaireEnable) return;
+
+            // A copy of the snapshot is applied so the setters never write into the baseline.
+            // ModeCentrale and the snapshot itself are left as they are.
+            ConfGroup sauvegarde = FuncStatic.Clone<ConfGroup>(SimpleVwMdl.groupTempSave);
+            AppliquerGroupe(sauvegarde);
+
+            // As at init, the form now matches the snapshot, so the button is forced off.
+            IsValidButtonEnabled = false;
+        }
+
+        void AppliquerGroupe(ConfGroup arg)
+        {
+            NomGroup = arg._nom;
+            IsPassDroitAntiPassBack = arg._isPassdroitAntiPassBackTime;
+            IsPassdroitEntreeConditionnelle = arg._isPassdroitEntreeConditionnelle;
+            TypeGroupSelected = arg._typeIdentifiant;
+            NumPlageHoraireGroup = arg._numPlageHoraire;
+            CanalSelectedR1 = arg._canalRelais.ElementAt<Byte>(0);
+            CanalSelectedR2 = arg._canalRelais.ElementAt<Byte>(1);
+
+            // This must come after TypeGroupSelected, whose setter may have overwritten the
+            // static relay channels with type defaults.
+            SimpleVwMdl.canalRelais1= CanalSelectedR1;
+            SimpleVwMdl.canalRelais2= CanalSelectedR2;
+            Relay1List = textoRelay( SimpleVwMdl.canalRelais1);
+            Relay2List = textoRelay( SimpleVwMdl.canalRelais2);
+            // This is assigned directly with no notification, but before the clone taken at init
+            // so the snapshot carries it.
+            _confGroup._numGroupMemoire = arg._numGroupMemoire;
+            IsGroupEnable = arg._isGroupEnable;
         }
 
             public void EnableDisableValidButton()
